The server job tests cover only the successful path of each job. Nothing checks that leaving the EULA page without accepting stores no acceptance and shows the EULA again on the next start. Nothing checks that ticking the box alone, before Continue, stores anything. Feedback is only sent with a screenshot, so it is never verified that a submission without one stores no image, or that exactly one image is stored when one is attached. These cases should be pinned down so changes to acceptance storage or feedback uploads cannot break them unnoticed.

The EULA test starts a host on a fresh data directory and waits for the server's text. It ticks the box inside the LabelCheckboxControl and clicks Continue. It then asserts that the stored acceptance equals GlobalState.Instance.EULA.Release. A second host on the same directory must reach the TabbedPage straight after Get connected. The feedback test picks the second type, attaches a generated PNG through MediaPicker.Choose and types a GUID-tagged description. After sending, it finds the stored folder and compares the type and image_1.png.

Both tests confirm that the right thing happens. Neither confirms that the wrong thing does not. For the EULA, only one assertion looks at stored state, and it runs after Continue. If ticking the box already persisted the release, the test would still pass. Persisting on tick would be a real defect: a user who ticks and then leaves would count as having accepted. For feedback, nothing shows what happens without a screenshot. Image_1.png is compared, but nothing catches stray extra images, such as the same screenshot stored twice.

I cover each gap where it belongs. In the existing EULA test I add one assertion between the tick and the click on proceed. At that point the stored acceptance must not equal GlobalState.Instance.EULA.Release. The directory is new for this run and GlobalState.Instance.EULA is reset to null at the top. So a match there could only come from ticking the box. The existing Assert.Equal after Continue stays where it is. Together they show that the value appears on Continue and not before.

Next comes a new EULA test for the unaccepted path. It builds a data directory the same way and resets GlobalState.Instance.EULA, then opens a host and picks the first listed product. It waits for the server's text exactly as the first test does. That wait matters: only after the load does GlobalState.Instance.EULA hold something whose Release can be compared. Then it ticks the box and waits for Continue to turn on. It ticks again and waits for Continue to turn off, then asserts that the stored acceptance differs from the release. The host is disposed without Continue ever being clicked.

A second host on the same directory then clicks Get connected and waits for EULAViewModel through Shown. This is the mirror of the first test, where the same click reached the TabbedPage. The second host can click Get connected on its first page because the product picked in the first host is probably persisted before the EULA step. The existing test already relies on that, so the new test depends on it no more than the current one does.

Toggling off is an assumption about the checkbox. A second click on the same ImageButton should clear it, and Continue then follows IsEnabled back to false. I wait for both transitions with LoadHost.Until rather than asserting right away, because the first test also polls for Continue turning on. Declining to tick at all would be simpler. But ticking and clearing also exercises the path where a tick would wrongly persist, so it is the sharper case.

Here is one example. On a fresh directory where the load sets a release R, the current first test only ever observes the acceptance after Continue, where it is R. With the new assertion, the value right after the tick must be something other than R, probably empty. In the new test it stays other than R through tick, untick and dispose. The next host then lands on EULAViewModel instead of the TabbedPage.

For feedback, the existing test gains two assertions. Before the Border is tapped, feedback.ScreenshootList.Count must be 0. That makes the later wait for a Count of 1 prove the tap added exactly one screenshot, rather than one left over from elsewhere. At the end, Directory.GetFiles(folder, "image_*.png") must have a single entry, next to the byte comparison of image_1.png. If the upload ever stored the attachment twice, image_1.png would still match and only the new check would fail.

The new feedback test follows the same route through the UI. It connects to the settings tab and opens Send feedback. It picks the second type toggle, waits until the toggle is active, taps back in the navigation bar and checks the selected name on the form. It types a GUID-tagged description, waits for Send to turn on and sends. It skips MediaPicker.Choose and the Border tap and asserts the screenshot list is still empty just before sending. After the ThankYou dialog it finds the folder by description. It compares the stored Type with the toggle's Option value and asserts that Directory.GetFiles(folder, "image_*.png") is empty.

I keep the second toggle rather than another index. The first entry may be preselected, in which case tapping it could clear it, and the test would hinge on an unknown default. The second toggle is already known to become active when tapped.

I considered factoring the shared steps into a helper that returns the form and the chosen toggle. That would mean naming the declared type of the shown page in a return signature, and the present code uses only var and casts. A wrong guess would break the build. The two feedback tests also differ in the middle of the flow, not only at the end. Plain repetition in the style of the existing test is the safer choice, and each test stays readable on its own.

Several things need care. MediaPicker.Choose is static, so a photo chosen by the other test may still be set. The new feedback test never taps the Border, so the picker is never consulted, and the empty-list assertion would catch it if it were. ServerHost.FeedbackDirectory accumulates folders across tests in the process. The GUID in each description keeps Single unambiguous. Each EULA test deletes its own directory in finally, as the existing one does.

The header comment says the file runs two jobs against the server and describes only the success paths. I widen it to mention the unaccepted EULA and feedback without a screenshot, so it stays true. No existing assertion is removed or loosened. Every new call is either already used in the same way in the file, comes from the standard library, or is an xUnit assertion.

@@ -1,10 +1,11 @@
 /*
- * Runs two app jobs end to end against the in-process replacement server: accepting the EULA, and
- * sending feedback from the settings tab. Each test starts an AppJobsHost with the server on,
+ * Runs two app jobs end to end against the in-process replacement server: the EULA, accepted and
+ * left unaccepted, and sending feedback from the settings tab, with and without a screenshot. Each
+ * test starts an AppJobsHost with the server on,
  * moves between pages by finding controls in the shown page and tapping or clicking them, and
- * polls with LoadHost.Until while the asynchronous UI catches up. The EULA test reuses one data
- * directory across two hosts, so the second start sees the stored acceptance. The feedback test
- * reads back what the server wrote under ServerHost.FeedbackDirectory.
+ * polls with LoadHost.Until while the asynchronous UI catches up. The EULA tests reuse one data
+ * directory across two hosts, so the second start sees the stored acceptance, or its absence. The
+ * feedback tests read back what the server wrote under ServerHost.FeedbackDirectory.
  */
 using System.Text.Json;
 using Melsavia.App.TB.TB_Localization;
@@ -53,6 +54,8 @@
                 // The tick target is the ImageButton inside the LabelCheckboxControl.
                 UserInput.Click(UserInput.Find<ImageButton>(UserInput.Find<LabelCheckboxControl>(page)));
                 Assert.True(await LoadHost.Until(() => proceed.IsEnabled), "accepting did not enable Continue");
+                // Ticking alone must not store the acceptance; only Continue does.
+                Assert.NotEqual(GlobalState.Instance.EULA.Release, host.App.Service<IPersistentState>().GetEulaAcceptance());
                 UserInput.Click(proceed);
 
                 // The stored acceptance must equal the release of the EULA now held in
@@ -67,6 +70,48 @@
                 UserInput.Click(UserInput.Find<Button>(next.App.Host.ShownPage, b => b.Text == Localized.GetConnected));
                 // On failure, the message names the view model that was shown instead.
                 Assert.True(await LoadHost.Until(() => next.App.Host.ShownPage is TabbedPage), $"shown: {next.App.ShownViewModel}");
+            }
+        }
+        finally
+        {
+            Directory.Delete(dataDirectory, true);
+        }
+    }
+
+    [Fact]
+    public async Task Eula_TickedAndClearedWithoutContinue_StoresNothing_AndTheNextStartShowsItAgain()
+    {
+        string dataDirectory = Path.Combine(Path.GetTempPath(), "melsavia-eula-" + Guid.NewGuid().ToString("N"));
+        // Cleared so the release compared below comes from this run's load.
+        GlobalState.Instance.EULA = null;
+        try
+        {
+            using (var host = new AppJobsHost("ThunderbirdP", server: true, dataDirectory))
+            {
+                await host.App.PickFirstListed();
+                await host.Shown<EULAViewModel>();
+                var page = host.App.Host.ShownPage;
+                // Waiting for the text means the load has set the EULA in GlobalState.
+                string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Eula", "en.txt"))[..40];
+                Assert.True(await LoadHost.Until(() => UserInput.Find<Label>(page, l => l.TextType == TextType.Html).Text?.Contains(text) == true), "the server's text is not shown");
+                var proceed = UserInput.Find<Button>(page, b => b.Text == Localized.Continue);
+                Assert.False(proceed.IsEnabled);
+
+                // The box is ticked and then cleared again; Continue must follow it back off.
+                var tick = UserInput.Find<ImageButton>(UserInput.Find<LabelCheckboxControl>(page));
+                UserInput.Click(tick);
+                Assert.True(await LoadHost.Until(() => proceed.IsEnabled), "accepting did not enable Continue");
+                UserInput.Click(tick);
+                Assert.True(await LoadHost.Until(() => !proceed.IsEnabled), "clearing the box left Continue on");
+
+                // Continue is never clicked, so no acceptance may be stored.
+                Assert.NotEqual(GlobalState.Instance.EULA.Release, host.App.Service<IPersistentState>().GetEulaAcceptance());
+            }
+            // A second host on the same directory must show the EULA again after Get connected.
+            using (var next = new AppJobsHost("ThunderbirdP", server: true, dataDirectory))
+            {
+                UserInput.Click(UserInput.Find<Button>(next.App.Host.ShownPage, b => b.Text == Localized.GetConnected));
+                await next.Shown<EULAViewModel>();
             }
         }
         finally
@@ -108,6 +153,8 @@
         // 43, so the stored image can be compared byte for byte.
         byte[] photoBytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }.Concat(Enumerable.Range(0, 300).Select(i => (byte)i)).ToArray();
         File.WriteAllBytes(photo, photoBytes);
+        // Nothing is attached before the tap, so the count of one below comes from it alone.
+        Assert.Equal(0, feedback.ScreenshootList.Count);
         // Set before the tap on the form's Border that has a gesture recognizer. The view model is
         // then expected to hold one screenshot.
         Melsavia.App.TB.MediaPicker.Choose(photo);
@@ -129,5 +176,45 @@
         Assert.Equal((int)((Melsavia.Core.Products.Option<Melsavia.App.TB.ViewModel.FEEDBACK_TYPE_MODE>)type.BindingContext).Type, stored.RootElement.GetProperty("Type").GetInt32());
         // The image saved as image_1.png must match the bytes written above exactly.
         Assert.Equal(photoBytes, File.ReadAllBytes(Path.Combine(folder, "image_1.png")));
+        // One screenshot was attached, so exactly one image may be stored.
+        Assert.Single(Directory.GetFiles(folder, "image_*.png"));
+    }
+
+    [Fact]
+    public async Task Feedback_WithoutAScreenshot_TheTypeAndTextAreSentToTheServer_AndNoImageIsStored()
+    {
+        using var host = new AppJobsHost("SparrowX", server: true);
+        await host.ConnectToSettingsTab();
+        var settingsTab = ((TabbedPage)host.App.Host.ShownPage).Children.Single(c => c.BindingContext is BaseSettingsViewModel);
+        UserInput.Tap(UserInput.Find<LabelPresetControl>(settingsTab, c => c.PresetTitle == Localized.SendFeedback));
+        var feedback = await host.Shown<FeedbackViewModel>();
+        var form = host.App.Host.ShownPage;
+
+        UserInput.Tap(UserInput.Find<LabelPresetControl>(form));
+        await host.Shown<FeedbackTypesViewModel>();
+        var typesPage = host.App.Host.ShownPage;
+        var type = UserInput.FindAll<LabelSmallToggleButtonControl_Swarm>(typesPage)[1];
+        UserInput.Tap(type);
+        Assert.True(await LoadHost.Until(() => type.IsActive), "the type is not marked");
+        UserInput.Tap(UserInput.Find<Grid>(UserInput.Find<NavigationBarControl>(typesPage), g => g.GestureRecognizers.Count > 0));
+        await host.Shown<FeedbackViewModel>();
+        Assert.Equal(type.Title, UserInput.Find<LabelPresetControl>(form).PresetSelectedName);
+
+        // The screenshot Border is never tapped, so the description alone must enable Send.
+        string description = "The wheel drifts without input " + Guid.NewGuid().ToString("N");
+        UserInput.Type(UserInput.Find<Editor>(form), description);
+        var send = UserInput.Find<Button>(form, b => b.Text == Localized.SendFeedback);
+        Assert.True(await LoadHost.Until(() => send.IsEnabled), "Send stays off");
+        Assert.Equal(0, feedback.ScreenshootList.Count);
+        UserInput.Click(send);
+
+        await host.Dialog();
+        Assert.Contains(UserInput.FindAll<Label>(host.App.TopPopup), l => l.Text == Localized.ThankYou);
+        var folder = Directory.GetDirectories(ServerHost.FeedbackDirectory)
+            .Single(d => File.ReadAllText(Path.Combine(d, "feedback.json")).Contains(description));
+        using var stored = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "feedback.json")));
+        Assert.Equal((int)((Melsavia.Core.Products.Option<Melsavia.App.TB.ViewModel.FEEDBACK_TYPE_MODE>)type.BindingContext).Type, stored.RootElement.GetProperty("Type").GetInt32());
+        // No screenshot was attached, so no image may be stored.
+        Assert.Empty(Directory.GetFiles(folder, "image_*.png"));
     }
 }
